In the order form, a billing person or payment condition that is cleared or matches nothing leaves stale data behind. The order keeps the old billing person and addresses, or installments without a condition. Choosing the same record again is then ignored, so addresses stay disabled or installments stay empty. An unresolved entry should leave nothing of the old selection, and choosing it again should work normally.

The form remembers the last accepted selections in `_HandlePessoaFaturamento` and `_HandleCondicao`, so that passing through an editor does not clear addresses or rebuild installments. The weakness is that neither Leave handler forgets its handle when the editor stops resolving to a record. For the billing person, the no-match branch disables and blanks the three address editors, but the order keeps `PesHandleFat` and its address references. For the condition, empty text clears `CndHandle` and the installment list while `_HandleCondicao` keeps its old value. Text that matches nothing sets `CndHandle` to null and blanks the editor, yet leaves the old installments in place.

Take a condition with handle 5 that is already accepted. The user empties the editor and leaves it, and the grid loses its installments. When the user then enters condition 5 again, the present test compares 5 with the remembered 5, so `setListaParcelas` is not called and the order has a condition with no installments. With `_HandleCondicao` back at 0, the same entry compares 5 with 0 and the installments are generated. The billing person has the same fault. If person 12 is accepted, then replaced by unknown text, and then entered again, it counts as unchanged, so the address editors stay disabled and blank. After the reset it counts as a different person and takes the normal path.

I reset the remembered handle at the point where the selection is lost, because the comparison itself is right: leaving an unchanged editor must still keep what is there. Dropping the comparison would rebuild installments on every Leave. For the condition, I resolve `cnd` first and branch on whether it is null, so empty text and unmatched text share a single clearing path. For the billing person, I also set `PesHandleFat`, `PecHandleFatCobranca`, `PecHandleFatEntrega` and `PecHandleFatFatur` to null, so the order agrees with the blank editors.

There is a visible consequence: a mistyped condition now drops the installments immediately, including any that were adjusted by hand. Today they survive only until the blanked editor is left once more, because the empty-text branch then clears them, so keeping them longer protects very little. An order whose billing person was not recognised also no longer carries the previous one into saving. Whether saving demands a billing person still has to be checked, as does any other code that reads the two remembered handles. I rely on 0 not being the handle of a real record, which is probably so. The comments that describe the old behaviour need rewording as well.

A test should pin down five sequences: accept, clear and accept the same condition; accept a condition and then type unknown text; the same two with the billing person, checking the order's references as well as the editors; and leaving an unchanged condition, which must keep the existing installments.

@@ -4,7 +4,8 @@
  * participation shares, tax totals, the discount-limit check and the grade report. Values picked
  * in lookup editors are resolved on Leave and written into the GPedidos object bound to bsPedido.
  * The fields _HandlePessoaFaturamento and _HandleCondicao hold the last accepted selection, so
- * leaving an editor without changing it does not clear addresses or rebuild installments. The
+ * leaving an editor without changing it does not clear addresses or rebuild installments. Each
+ * goes back to 0 when its editor is left without resolving to a record. The
  * address editors depend on the billing person: their Leave handlers act only after PesHandleFat
  * is set, and each one reads the person code again from lkpFatPessoa's text. Salesperson rows live
  * in _gpedidoVendedor, are edited through a dialog and are shown by rebinding the grid.
@@ -89,7 +90,8 @@
         /// lookup matches on "Codigo_Nome". A different person from the last accepted one resets
         /// all three address editors, stores the person in PesHandleFat, enables the address
         /// editors and moves focus to the billing address. No match disables and clears the address
-        /// editors but leaves PesHandleFat as it was.
+        /// editors, removes the person and the three addresses from the order and forgets the last
+        /// accepted person.
         /// </summary>
         private void lkpFatPessoa_Leave(object sender, EventArgs e)
         {
@@ -141,6 +143,13 @@
                     lkpEndFatCobranca.Enabled = false;
                     lkpEndFatEntrega.Enabled = false;
                     lkpEndFatFaturamento.Enabled = false;
+                    // The order must not keep a person or addresses that the editors no longer
+                    // show. Forgetting the handle lets the same person be chosen again.
+                    (bsPedido.DataSource as GPedidos).PesHandleFat = null;
+                    (bsPedido.DataSource as GPedidos).PecHandleFatCobranca = null;
+                    (bsPedido.DataSource as GPedidos).PecHandleFatEntrega = null;
+                    (bsPedido.DataSource as GPedidos).PecHandleFatFatur = null;
+                    _HandlePessoaFaturamento = 0;
                     lkpEndFatCobranca.EditValue = "";
                     lkpEndFatEntrega.EditValue = "";
                     lkpEndFatFaturamento.EditValue = "";
@@ -413,24 +422,27 @@
 
         /// <summary>
         /// Resolves the payment condition while the editor is editable. Non-empty text is looked up
-        /// by "Handle_Descricao" and the result is assigned even when it is null, in which case the
-        /// text is blanked. Empty text clears the condition and the installment list and rebinds
-        /// the installment grid.
+        /// by "Handle_Descricao". Empty text, or text that matches nothing, blanks the editor,
+        /// clears the condition, the remembered handle and the installment list, and rebinds the
+        /// installment grid.
         /// </summary>
         private void lkpCondicao_Leave(object sender, EventArgs e)
         {
             if (lkpCondicao.Enabled == true && lkpCondicao.Properties.ReadOnly == false)
             {
+                Condicoes cnd = null;
                 if (!string.IsNullOrEmpty(lkpCondicao.Text))
-                {
-                    Condicoes cnd = LookupCondicoes.LookupCondicoesHandleDescricao<Condicoes>(lkpCondicao, "Handle_Descricao");
-                    (bsPedido.DataSource as GPedidos).CndHandle = cnd;
-                    lkpCondicao.Text = (cnd != null) ? cnd.Handle_Descricao : "";
+                    cnd = LookupCondicoes.LookupCondicoesHandleDescricao<Condicoes>(lkpCondicao, "Handle_Descricao");
+                (bsPedido.DataSource as GPedidos).CndHandle = cnd;
+
+                if (cnd != null)
+                {
+                    lkpCondicao.Text = cnd.Handle_Descricao;
 
                     // Installments are rebuilt only when the condition differs from the last one
                     // recorded in _HandleCondicao. Leaving without a change keeps the installments
                     // already generated.
-                    if (cnd != null && cnd.Handle != _HandleCondicao)
+                    if (cnd.Handle != _HandleCondicao)
                     {
                         _HandleCondicao = cnd.Handle;
                         setListaParcelas();
@@ -438,7 +450,9 @@
                 }
                 else
                 {
-                    (bsPedido.DataSource as GPedidos).CndHandle = null;
+                    // With no handle remembered, choosing the same condition again rebuilds the
+                    // installments that are cleared here.
+                    _HandleCondicao = 0;
                     lkpCondicao.EditValue = null;
                     _listpGeraParcelas = null;
 
